The cloud spawning coroutine is hard to read. One nested loop body holds the grid maths, the random offset, the random turn, the jitter of the cloud parts and the material override. Every random call is written with its full namespace, the row is floored after an integer division, and the comment on the material override says the opposite of what happens. Make the spawn loop read as a short sequence of clear steps with plain random calls. Cloud counts, positions, turns, materials and the order of random draws must stay exactly as they are, so seeded worlds keep their sky.

The spawn loop does its work correctly, but it says it badly. For each cloud it turns a flat index into a column and row, adds the spawner's position, adds a random offset, picks a turn, instantiates the prefab, parents it, and then walks its children to jitter them and perhaps swap their material. All of that sits inline, two loops deep with a third inside, so the reader has to decode each expression before seeing the sequence. What I want is a loop body that names its steps.

The long `UnityEngine.Random` spelling has a simple cause. The file imports both `UnityEngine` and `System`, and both namespaces have a `Random`, so the short name is ambiguous. The code I am touching needs nothing from `System` itself, and the collection types come from `System.Collections` and `System.Collections.Generic`, which are separate imports. Dropping the one import lets all four calls become plain `Random`. An alias for `Random` would also work, but it would keep an import alive only to work around it. The short name does assume that the project has no global type called `Random`, which is probably so but is still worth a check when it compiles.

The row calculation is the other odd idiom. `Mathf.FloorToInt(i / rowCount)` divides two ints, which already truncates, then converts the result to float and floors a whole number. Since `i` starts at zero and `rowCount` is positive whenever the loop body runs, plain `i / rowCount` gives the same row. I also call the two values `column` and `row`, because the comment beside them already explains them in those words.

The constraint that shapes everything is the random sequence. `WorldGenerator.SetSeed()` runs just before the loop, so presumably the layout is meant to be repeatable for a seed. The draws today come in a fixed order: one for the count of a prefab type, then for each cloud one for the offset, one for the turn, and one `insideUnitSphere` per part. The helpers have to be called in that same order and each must make the same single draw. That is why the offset is picked in the statement before the turn, and why the jitter still happens after instantiation.

For the same reason I leave the offset formula alone. `(Random.value - 0.5f) * 2` looks like a candidate for `Random.Range(-1f, 1f)`, but the two need not map the generator's state to the same number, and that would quietly move every cloud in a seeded world. Giving the expression a named method with its comment above it gets the readability without that risk. The turn keeps its `Range(0, 3)` too, so clouds still face 0, 90 or 180 degrees and never 270. That may or may not be intended, but changing it would be a visible difference and belongs elsewhere.

So the count, the offset and the turn become three small methods, `PickCount`, `PickOffset` and `PickTurn`, and the child loop becomes `JitterParts`. I keep the grid arithmetic in the loop, since it depends on the index, the spacing and the altitude all at once, and a method for it would need most of the loop's locals as parameters. The existing explanations about the exclusive upper bound and the single shared factor move to the methods they describe.

One comment needs mending on the way. It says a different sky texture is assigned per cloud part, but the code gives every part the same `materialOverride`. The comment on `JitterParts` says what really happens. The null check stays, so a spawner without an override leaves the prefab materials alone, and each part is still moved before its renderer is fetched.

A worked case: the world tests use counts of (4, 5), a size of 600 by 600 and an altitude of 500. The upper bound is exclusive, so there are 4 clouds, `rowCount` is 2 and the spacing is 300 each way. Cloud 3 gets column 1 and row 1 in both forms, so its grid position is (300, 500, 300) before the spawner's position and the offset are added. With 10 clouds, `rowCount` is 3, and cloud 9 lands at column 0, row 3 under the old floor and under the plain division alike.

The offset works out the same too. If `randomOffset` is (1, 1, 1) and the draw is 0.75, the present lines give a factor of 0.5 and shift the cloud by 0.5 on all three axes, and `PickOffset` returns exactly that vector. I also keep the order of the additions, grid position first, then the transform's position, then the offset, so float rounding has no reason to differ.

Nothing changes for callers. The environment setup assigns `materialOverride` on the spawner, and the world tests fill in the root, prefabs, altitudes, counts and size; none of those fields is touched, and the new methods are private. A useful test would seed the generator, let the coroutine finish, and compare the count, positions and rotations with values recorded from the present behaviour, using at least two parts per cloud. That would pin the draw order, which is the one thing a later tidy-up could break without anyone noticing.

@@ -5,7 +5,6 @@
  * and can be given materialOverride.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -40,40 +39,22 @@
         WorldGenerator.SetSeed();
 
         for (int pi = 0; pi < prefabs.Length; pi++) {
-            // Integer Random.Range excludes the upper value, so counts of (4, 10) give 4 to 9
-            // clouds.
-            var totalPrefabCount = UnityEngine.Random.Range((int)counts[pi].x, (int)counts[pi].y);
+            int totalPrefabCount = PickCount(counts[pi]);
             int rowCount = Mathf.FloorToInt(Mathf.Sqrt(totalPrefabCount));
             var gridSpacing = size / rowCount;
 
             for (int i = 0; i < totalPrefabCount; i++) {
-                int xi = i % rowCount;
                 // Example: 10 clouds give rowCount 3, so cloud 7 sits at column 1, row 2, and
                 // cloud 9 starts a fourth row at row 3.
-                int yi = Mathf.FloorToInt(i / rowCount);
-                var pos = new Vector3(xi * gridSpacing.x, altitudes[pi], yi * gridSpacing.y);
-                pos += this.transform.position;
-
-                // One random factor in -1..1 scales all three axes of randomOffset together.
-                var perturbance = randomOffset * ((UnityEngine.Random.value-0.5f) * 2);
-                pos += perturbance;
-
-                // Range(0, 3) yields 0, 1 or 2, so clouds face 0, 90 or 180 degrees.
-                var rot = Quaternion.Euler(0, UnityEngine.Random.Range(0, 3)*90.0f, 0);
+                int column = i % rowCount;
+                int row = i / rowCount;
+                var gridPos = new Vector3(column * gridSpacing.x, altitudes[pi], row * gridSpacing.y);
+                var pos = gridPos + transform.position + PickOffset();
+                var rot = PickTurn();
                 var cloudContainer = Instantiate(prefabs[pi], pos, rot);
                 cloudContainer.transform.parent = root;
 
-                // randomly perturb cloud positions, in local coordinate space
-                foreach (Transform cloudPart in cloudContainer.transform) {
-                    var delta = UnityEngine.Random.insideUnitSphere * cloudDisturbance;
-                    cloudPart.localPosition += delta;
-
-                    // assign different sky texture per cloud part
-                    if (materialOverride != null) {
-                        var renderer = cloudPart.GetComponent<Renderer>();
-                        renderer.sharedMaterial = materialOverride;
-                    }
-                }
+                JitterParts(cloudContainer.transform);
 
                 clouds.Add(cloudContainer.transform);
 
@@ -83,6 +64,32 @@
         }
 
         finishedSpawn = true;
+    }
+
+    // Integer Random.Range excludes the upper value, so a range of (4, 10) gives 4 to 9 clouds.
+    int PickCount(Vector2 range) {
+        return Random.Range((int)range.x, (int)range.y);
+    }
+
+    // One random factor in -1..1 scales all three axes of randomOffset together.
+    Vector3 PickOffset() {
+        return randomOffset * ((Random.value - 0.5f) * 2);
+    }
+
+    // Range(0, 3) yields 0, 1 or 2, so clouds face 0, 90 or 180 degrees.
+    Quaternion PickTurn() {
+        return Quaternion.Euler(0, Random.Range(0, 3) * 90.0f, 0);
+    }
+
+    // Moves each part randomly in local space; all parts share materialOverride if it is set.
+    void JitterParts(Transform cloud) {
+        foreach (Transform cloudPart in cloud) {
+            cloudPart.localPosition += Random.insideUnitSphere * cloudDisturbance;
+
+            if (materialOverride != null) {
+                cloudPart.GetComponent<Renderer>().sharedMaterial = materialOverride;
+            }
+        }
     }
 
     void OnDrawGizmos() {
